Batch render settings, both for the preview and for the full run, always take the requested size literally. When its proportions differ from those of the source image, the whole picture is stretched or squashed to match. A batch usually mixes landscape and portrait images, so one common size cannot suit them all. Callers should be able to ask, for either kind of settings, that the requested size act as a box: the output keeps the original's proportions and is as large as fits inside. Preview and full run must agree on the result. Callers that do not ask must get exactly today's sizes.

Both methods build their processor settings the same way where geometry is concerned. The region of interest is a rectangle from the origin spanning originalSize, and the processing size is targetSize, copied as it comes. Nothing compares the two shapes. The whole image goes in, the requested size comes out, and if the ratios differ the horizontal and vertical scales differ too. That is a sound contract when the caller has already worked out a matching size, and a poor one when the caller only knows the largest size it wants.

A concrete case is an original of 4000x3000 with a requested size of 1000x1000. Today the region is 0,0,4000,3000 and the processing size is 1000x1000, so width shrinks by four and height by three, and the picture looks squeezed sideways. With proportions kept, the processing size becomes 1000x750 and both sides shrink by four. A portrait original of 3000x4000 with a requested 1920x1080 gets 1920x1080 today; it should get 810x1080.

The arithmetic could be left to each caller, but this helper already receives both sizes and is where they meet. The preview and the full settings also have to agree: if a preview shows an undistorted picture and the export stretches it, the preview is worse than useless. So I want one private calculation that both methods use, not the same formula written twice or a convention that callers must remember.

For the public side I add a trailing optional argument, keepProportions, to both methods, with false as its default. The base batch model passes a flip and rotate object, an original size and a requested size to the preview method, and that call still compiles and still gets its size untouched. Making the fitted behaviour the default would be tempting, but some callers probably compute the size themselves and rely on receiving exactly that, so the choice has to be explicit.

Another way would be to shrink the region of interest so that its shape matches the requested size. That also avoids distortion, but it cuts off part of the picture, and these settings are meant to cover the whole original. Changing only the processing size leaves the region alone and keeps that promise. Padding the result to the full box would need a background and a placement, which belong to a different feature.

To decide which side limits the result, I compare cross products and avoid dividing first. Original width times target height against original height times target width tells whether the original is relatively wider than the box. For 4000x3000 in 1000x1000 these are 4,000,000 and 3,000,000, so the width limits: it stays at 1000 and the height is derived. For 3000x4000 in 1920x1080 they are 3,240,000 and 7,680,000, so the height limits and the width is derived. Equal products mean equal shapes, and the box comes back as it is.

The products have to be long. Sides of 40000 and 60000 already multiply to 2,400,000,000, which is past the int range, and a large panorama or scan should not flip the comparison. The derived side is rounded to nearest: 4000x3000 in 333x333 gives 249.75, which becomes 250. Rounding cannot push that side out of the box, because the exact value never exceeds the box side, which is a whole number. Integer rounding also spares the file a new import.

Very thin images need one more rule. An original of 10000x3 in a 100x100 box has an exact height of 0.03, which rounds to zero, and a processing size with a zero side is hardly useful. I keep the derived side at one pixel or more, so this case gives 100x1. The ratio is then not exact, but no whole-pixel answer would be. If either size has a side that is zero or negative there is no ratio to keep, and the requested size passes through as it does now.

Two meanings need to be stated in the parameter documentation. First, the box is filled in either direction: an original smaller than the box is enlarged until it touches it, just as a larger requested size enlarges today. Second, the box is measured in the orientation of the original, because the processing size is paired with a region in original coordinates. flipRotateInfo goes separately into the RenderSetting, so a caller with a quarter turn probably has to swap the sides of its box; that still has to be checked against the renderer.

The comments need care too. The header says the image is scaled to a target size, so it should mention the second reading. The remark in the preview method that targetSize sets the output size becomes only half true and has to be reworded. The remark in the full method, that it differs from the preview only in export mode and quality, remains correct as long as both take the option and use the same calculation.

Tests should pin down the default first: with three arguments, 4000x3000 and 1000x1000 still give 1000x1000 from both methods. With the option on, both should give 1000x750, the portrait case 810x1080, the thin case 100x1, and a matching shape such as 800x600 should come back unchanged. An empty requested size should stay empty. In each of these the region of interest should still span the whole original.

@@ -3,7 +3,8 @@
  * variants: a preview form with preview quality and export mode off, and a full form with export
  * mode on and full quality. Both apply crop, leave the cache off and the final rectangle and
  * result size empty, use the None render path, and create the RenderSetting with false as its
- * second constructor argument.
+ * second constructor argument. On request, either form keeps the proportions of the original; the
+ * target size is then the box that the output has to fit into, not the exact output size.
  */
 using Common.Core.Processing.RenderSettings;
 using System.Drawing;
@@ -27,20 +28,28 @@
 		/// Создание объекта настроек рендеринга для пакетного применения фильтров с предпросмотром
 		/// </summary>
 		/// <param name="flipRotateInfo">Информация об отражении и повороте</param>
+		/// <param name="originalSize">Размер исходного изображения</param>
+		/// <param name="targetSize">Требуемый размер в ориентации исходного изображения</param>
+		/// <param name="keepProportions">
+		/// Сохранять пропорции исходного изображения: результат вписывается в targetSize
+		/// (с уменьшением или увеличением), а не растягивается до него
+		/// </param>
 		/// <returns></returns>
 		public RenderSetting CreateRenderSettingForPreview(
             FlipRotateInfo flipRotateInfo,
             Size originalSize,
-            Size targetSize
+            Size targetSize,
+            bool keepProportions = false
         )
         {
             // The region of interest starts at the origin and spans originalSize, e.g. 4000x3000
-            // gives the rectangle 0,0,4000,3000; targetSize then sets the processing output size.
+            // gives the rectangle 0,0,4000,3000; targetSize then sets the processing output size,
+            // either exactly or, with keepProportions, as the box to fit into.
             ImageProcessorSettingsWrapper imageProcessorSettings =
                 new ImageProcessorSettingsWrapper
                 {
                     ProcessingROI = new Rectangle(Point.Empty, originalSize),
-                    ProcessingSize = targetSize,
+                    ProcessingSize = GetProcessingSize(originalSize, targetSize, keepProportions),
                     FinalRect = Rectangle.Empty,
                     IsApplyCrop = true,
                     IsExportMode = false,
@@ -65,12 +74,17 @@
         /// </summary>
         /// <param name="flipRotateInfo"></param>
         /// <param name="originalSize"></param>
-        /// <param name="targetSize"></param>
+        /// <param name="targetSize">Требуемый размер в ориентации исходного изображения</param>
+        /// <param name="keepProportions">
+        /// Сохранять пропорции исходного изображения: результат вписывается в targetSize
+        /// (с уменьшением или увеличением), а не растягивается до него
+        /// </param>
         /// <returns></returns>
         public RenderSetting CreateRenderSetting(
             FlipRotateInfo flipRotateInfo,
             Size originalSize,
-            Size targetSize
+            Size targetSize,
+            bool keepProportions = false
         )
         {
             // Differs from the preview method only in IsExportMode true and IsPreviewQuality
@@ -79,7 +93,7 @@
                 new ImageProcessorSettingsWrapper
                 {
                     ProcessingROI = new Rectangle(Point.Empty, originalSize),
-                    ProcessingSize = targetSize,
+                    ProcessingSize = GetProcessingSize(originalSize, targetSize, keepProportions),
                     FinalRect = Rectangle.Empty,
                     IsApplyCrop = true,
                     IsExportMode = true,
@@ -100,5 +114,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Размер обработки: сам targetSize либо наибольший размер с пропорциями оригинала внутри него
+        /// </summary>
+        private static Size GetProcessingSize(Size originalSize, Size targetSize, bool keepProportions)
+        {
+            // Without positive sides there are no proportions to keep.
+            bool hasProportions =
+                originalSize.Width > 0 && originalSize.Height > 0 &&
+                targetSize.Width > 0 && targetSize.Height > 0;
+
+            if (!keepProportions || !hasProportions)
+            {
+                return targetSize;
+            }
+
+            // The products are long because the sides of large images overflow int.
+            long originalWidthByTargetHeight = (long)originalSize.Width * targetSize.Height;
+            long originalHeightByTargetWidth = (long)originalSize.Height * targetSize.Width;
+
+            // The original is relatively wider than the box (or has the same shape), so the width
+            // limits the result: 4000x3000 in 1000x1000 gives 1000x750.
+            if (originalWidthByTargetHeight >= originalHeightByTargetWidth)
+            {
+                return new Size(
+                    targetSize.Width,
+                    DivideToSide(originalHeightByTargetWidth, originalSize.Width));
+            }
+
+            return new Size(
+                DivideToSide(originalWidthByTargetHeight, originalSize.Height),
+                targetSize.Height);
+        }
+
+        /// <summary>
+        /// Деление с округлением до ближайшего целого, но не меньше одного пикселя
+        /// </summary>
+        private static int DivideToSide(long product, int divisor)
+        {
+            long side = (product + divisor / 2) / divisor;
+
+            return side < 1 ? 1 : (int)side;
+        }
     }
 }
